When a column is chosen in the fix-dates form, the sample always comes from the first data row. If that cell is blank, or already holds a real date, the user has nothing useful to check a mask against. Show the first value that still needs converting. If the column holds only real dates, show the first of them, and if it is empty, show nothing.

When a column is selected, the handler builds `sourceRange` from row 2 down to `lastRowIndex` and sets the sample label from `sourceRange.Cells [1, 1]` alone. Whatever sits in row 2 becomes the sample, even when it says nothing about the text the user wants to convert. Two ordinary sheets defeat this: one where the first record has no date, and one where Excel has already recognised the first entry as a date while later ones stayed text. The result preview probably parses this same label text, so a poor sample also makes a correct mask look wrong.

Take a column whose row 2 is blank and whose row 3 holds the text 31.01.2020. Today `Convert.ToString` gets a null value and the label is empty; with the new lookup it reads 31.01.2020. Now let row 2 hold a real date cell, 5 February 2020, with the same text in row 3. Today the label shows that date in the current culture's general format, usually with a time part, which no sensible mask for the column describes. The new lookup passes over it and again gives 31.01.2020. If row 2 already holds text or a plain number such as 20200131, the sample stays exactly as it is now.

I want the search to live in a small private helper that walks the range from the top and stops at the first filled cell whose value is not a `DateTime`. It keeps reading `Value`, as the handler does, because that property returns a `DateTime` for a date-formatted cell, and this is what lets me tell a real date from text. `Value2` would give a bare serial number and lose the distinction. Picking the first cell that fits the suggested mask is tempting, but the sample exists to let the user judge that mask, so it should not depend on it.

The remaining cases need a defined answer. A column holding only real dates falls back to the first of them, so the label is not blank while the column has content. A wholly empty range yields an empty string, the same as today. A cell holding only spaces counts as filled, because I test with `string.IsNullOrEmpty`; if it comes first it is still shown, which matches present behaviour. Reading cell by cell costs a few interop calls per skipped row, which is acceptable since the walk normally ends early; only a long run of blanks or real dates makes it noticeable.

The suggested mask is still computed from the whole `sourceRange`, so nothing changes there. A test should pin down a blank first row, a real date ahead of text, a column of real dates only, an empty column, and a filled first row whose sample must remain the same.

@@ -357,7 +357,7 @@
         sourceColumnIndex = BaseForm.GetColumnIndexByCaptionGeneral (worksheet, sourceComboBox.SelectedItem, XlFindLookIn.xlValues);
 
         sourceRange = worksheet.Range[worksheet.Cells[2, sourceColumnIndex], worksheet.Cells[lastRowIndex, sourceColumnIndex]];
-        sampleLabel.Text = Convert.ToString (((Range) sourceRange.Cells [1, 1]).Value);
+        sampleLabel.Text = GetSampleText (sourceRange);
         maskTextBox.Text = Utils.DMY2ULC( TrySuggestMask (sourceRange));
       } else {
         sampleLabel.Text = string.Empty;
@@ -624,6 +624,33 @@
       } else {
         resultLabel.Text = s;
       }
+    }
+
+    /// <summary>
+    /// Returns the text of the first filled cell that is not a real date yet. If the range holds
+    /// only real dates, the first of them is returned; an empty range gives an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetSampleText(Range range) {
+      string firstDateText = string.Empty;
+      int rowsCount = range.Rows.Count;
+
+      for (int i = 1; i <= rowsCount; i++) {
+        // Value, unlike Value2, returns a DateTime for cells that Excel already treats as dates.
+        object value = ((Range) range.Cells[i, 1]).Value;
+        string text = Convert.ToString(value);
+        if (string.IsNullOrEmpty(text)) {
+          continue;
+        }
+        if (!(value is DateTime)) {
+          return text;
+        }
+        if (string.IsNullOrEmpty(firstDateText)) {
+          firstDateText = text;
+        }
+      }
+
+      return firstDateText;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
